Mute and deafen can only be switched with their two keys. Any other way into the mod, such as a menu button or a chat command, has to write the setting directly. That path skips the on-screen notice and ignores the rule that the switches stay put while voice chat is off.

Other code should be able to mute, unmute, deafen, undeafen or flip either switch, with the same rules and notices as the keys. It should also learn whether anything changed. Asking for the state that is already set should say nothing, and the keys should behave exactly as they do now.

Today the only thing that can flip `Muted` or `Deafened` inside the controller is `ReadKeys`. When the mute key reads as down, it computes `!Settings.Muted.Value`, writes that to `Settings.Muted.LocalValue` and passes `MicLogic.MuteNotice(muted)` to `Notice`. Deafen works the same way with `Settings.Deafened` and `MicLogic.DeafenNotice`. The whole method returns early when `Settings.Enabled.Value` is false or when `IsTyping()` says a text field has the keyboard. So the keys do nothing and say nothing while voice chat is off.

That logic has no public entry point. Other code can still write `Settings.Muted.LocalValue` itself, and the tests already poke `Settings.Enabled.LocalValue` and friends that way. But that route bypasses two things the keys guarantee. It shows no notice, because `Notice` is private. And it happily changes `Muted` while voice chat is disabled, which breaks the promise in the `ReadKeys` comment that Muted and Deafened keep their values until voice chat is back on. Any future menu toggle or command would have to copy that logic, and would likely get one half of it wrong.

I want a small public surface on the controller that does exactly what a key press does. `SetMuted(bool)` and `SetDeafened(bool)` take an explicit target, which suits a button that means "mute" rather than "flip". `ToggleMute()` and `ToggleDeafen()` do what one press of the key does. All four return a bool saying whether the switch actually changed, so a caller can tell "already muted" from "voice chat is off" by checking `Enabled` if it cares.

The key path then goes through the toggles, so there is a single place where the switch is written and the notice is raised. `ReadKeys` keeps its own early return for `Enabled` and `IsTyping()`. Those checks still guard the key reads themselves, and the comment about disabled keys stays true. The `Enabled` check inside the setters is repeated on purpose, because callers from outside do not pass through `ReadKeys`. I leave `IsTyping()` out of the public methods. A click on a button is not a keystroke landing in a text field, and refusing it because some chat box happens to be focused would feel broken.

One alternative is to make `Notice` public and let callers write the setting and then call it. That leaves the enabled rule and the no-op case for every caller to remember, so I prefer to own the whole step here. Another alternative is to only expose the toggles. But a "mute" command that flips an already-muted microphone back on would be a bug waiting to happen, so the explicit setters are worth having.

The setters compare against `Value` and write `LocalValue`, just as the key code does now. The toggles compute the new state from `Value` and hand it to the setter. Because `!Value` can never equal `Value`, a toggle always gets past the "already as asked" check while voice chat is on. The key behaviour is therefore unchanged: every press while enabled and not typing writes the flipped value and shows the notice. The existing comment about a key reading down on two frames and flipping back still applies, so I keep it beside the key check. The "only the local value is written" comment moves into `SetMuted` along with the write it describes.

Take `Muted` false and `Enabled` true as an example. Today a command could only set `Muted.LocalValue = true`, with no notice. With the new lines, `SetMuted(true)` writes `LocalValue` true, calls `Notice(MicLogic.MuteNotice(true))` and returns true. A second `SetMuted(true)` finds `Muted.Value` already true, returns false and shows nothing, so a command repeated by mistake does not stack notices. `ToggleMute()` at that point computes false, passes it to `SetMuted(false)`, unmutes, shows the unmute notice and returns true.

Now take `Enabled` false with `Deafened` false. `SetDeafened(true)` and `ToggleDeafen()` both return false and leave `Deafened` untouched. That matches the keys, which return early in `ReadKeys` before reading anything. When voice chat comes back on, the switches hold what they held before it was turned off.

`Notice` still filters out `MicNotice.None` and respects `Settings.Notices`, so a change made from outside with notices switched off is silent, just as a key press would be. The return value reports the change, not whether a notice appeared. Nothing about `Apply` needs to move either, because it reads `Settings.Muted.Value` and `Settings.Deafened.Value` every frame. A switch flipped from a button reaches `CatVoice.Transmitting` and `CatVoice.Deafened` on the next run of `Apply`, the same way a key press does.

Threading is not a concern I am adding. The controller is driven from the frame loop, so callers are probably on the main thread already, as the key path is. I also mention the new methods in the class summary so a reader knows the keys are no longer the only way in.

A test should pin down several things. A toggle while enabled always returns true and alternates the value. A setter asked for the current value returns false and leaves it alone. Both setters and both toggles return false and change nothing while `Enabled.LocalValue` is false. Once enabled again, the value from before is still there. The existing assertions that read `Controller.Settings.Muted.Value` and `Deafened.Value` keep working, since nothing about the settings object or its properties changes.

@@ -22,6 +22,9 @@
 /// Turns the keys and the settings into what the voice chat does and shows.
 ///
 /// The keys are read every frame, and nothing is read while a text field has the keyboard, so typing a letter never works a key.
+///
+/// Other code can flip the mute and deafen switches through the same path as the keys, with the same notices, and with nothing
+/// changed while the voice chat is off.
 /// </summary>
 public sealed partial class PurrController {
     private readonly CatLogger _log;
@@ -67,7 +70,51 @@
         _tags.Clear();
     }
 
-    /// <summary>Checks the toggle keys, and says each change.</summary>
+    /// <summary>
+    /// Mutes or unmutes the microphone as the mute key does, and says the change. It gives false and does nothing while the voice
+    /// chat is off or when the mute already has the asked value, so asking twice says it only once.
+    /// </summary>
+    public bool SetMuted(bool muted) {
+        // With the voice chat off this does nothing, the same as the keys, so Muted keeps its value
+        // until it is back on.
+        if (!Settings.Enabled.Value || Settings.Muted.Value == muted) {
+            return false;
+        }
+
+        // Only the local value is written, and the notice says the value just set, not one read
+        // back.
+        Settings.Muted.LocalValue = muted;
+        Notice(MicLogic.MuteNotice(muted));
+        return true;
+    }
+
+    /// <summary>
+    /// Deafens or undeafens as the deafen key does, and says the change. It gives false and does nothing while the voice chat is
+    /// off or when the deafen already has the asked value, so asking twice says it only once.
+    /// </summary>
+    public bool SetDeafened(bool deafened) {
+        if (!Settings.Enabled.Value || Settings.Deafened.Value == deafened) {
+            return false;
+        }
+
+        Settings.Deafened.LocalValue = deafened;
+        Notice(MicLogic.DeafenNotice(deafened));
+        return true;
+    }
+
+    /// <summary>Flips the mute as one press of the mute key does, and gives whether it changed.</summary>
+    public bool ToggleMute() {
+        // The new value comes from the current one, so this always changes the mute while the
+        // voice chat is on.
+        return SetMuted(!Settings.Muted.Value);
+    }
+
+    /// <summary>Flips the deafen as one press of the deafen key does, and gives whether it changed.</summary>
+    public bool ToggleDeafen() {
+        return SetDeafened(!Settings.Deafened.Value);
+    }
+
+    /// <summary>Checks the toggle keys, and flips each switch through the same path other code uses, which says each change.</summary>
     private void ReadKeys() {
         // With the voice chat off, the toggle keys do nothing and say nothing, so Muted and
         // Deafened keep their values until it is back on.
@@ -78,17 +125,11 @@
         if (Settings.MuteKey.Value.IsDown()) {
             // The new value comes from the current one, so a key that reads as down on two frames
             // would flip the switch back.
-            var muted = !Settings.Muted.Value;
-            // Only the local value is written, and the notice says the value just set, not one
-            // read back.
-            Settings.Muted.LocalValue = muted;
-            Notice(MicLogic.MuteNotice(muted));
+            ToggleMute();
         }
 
         if (Settings.DeafenKey.Value.IsDown()) {
-            var deafened = !Settings.Deafened.Value;
-            Settings.Deafened.LocalValue = deafened;
-            Notice(MicLogic.DeafenNotice(deafened));
+            ToggleDeafen();
         }
     }
 
